After all wells are removed from a plate layout and its bounds are recalculated, the layout reports zero used wells but still gives the minimum and maximum rows and columns of the wells that were there before. If the map has entries but none is a used well, the minimum ends up above the maximum. A layout without used wells should report 0 for all four bounds, so nobody acts on an area that is no longer occupied.

SetMinMax does two things: it takes _wellsused from the map's Count, and it scans the cells for the occupied rectangle. The scan starts from inverted values, with miny at _rows, minx at _cols and both maxima at 1, and narrows them on each cell that holds an identifier with a non-null IdentifierType. The results reach _minrow, _maxrow, _mincol and _maxcol only when _wellsused is above 0. With an empty map the method therefore updates the count and leaves the four bounds alone, so they go on describing wells that no longer exist.

The same guard is wrong in the other direction too. Count and the scan do not ask the same question: the scan also demands an IdentifierType and only looks inside _rows and _cols. If Count is positive but no cell passes that test, the inverted start values are stored as if they were real bounds. Whether the map actually counts such entries is something I still have to check, but the method should not depend on the answer.

Take an 8 by 12 layout with wells at row 2 column 3 and row 4 column 1. The scan gives rows 2 to 4 and columns 1 to 3, now and afterwards. If the map is then emptied and SetMinMax runs again, the present code sets _wellsused to 0 and keeps 2, 4, 1 and 3; the new code stores 0 four times. If the map instead reports a Count of 1 for an identifier without a type, the present code stores rows 8 to 1 and columns 12 to 1, and the new code again stores 0.

I let the scan itself say whether it found a used well, and set the four local values to 0 when it did not. Simply adding an else branch to the _wellsused check would cure the emptied map but leave the inverted bounds in place. Shrinking or removing the start values is no help either, because the first hit relies on them. Zero is the natural answer for "none": rows and columns are counted from 1 here, so it cannot be confused with a real position, and it is probably what a newly built empty layout reports already. _wellsused keeps coming from Count, so the used-well number does not change.

Callers that add wells and then call SetMinMax, as the layout utility does, get the same bounds as before, since any hit leads to the same assignments. The load path also ends in SetMinMax, and its comment promises that an empty map keeps the previous bounds, so that wording has to follow. A test should fill a layout, check its bounds, swap in an empty map, recalculate and expect 0 from MinRow, MaxRow, MinCol and MaxCol. It should also pin a single well at row 1 column 1, which must give 1 everywhere and not 0.

@@ -189,7 +189,8 @@
         /// cells holding an identifier whose IdentifierType is not null. The start values are
         /// inverted (the minimum at the far edge, the maximum at 1), so the first hit sets both.
         /// For example, on 8 by 12, wells at row 2 column 3 and row 4 column 1 give MinRow 2,
-        /// MaxRow 4, MinCol 1 and MaxCol 3.
+        /// MaxRow 4, MinCol 1 and MaxCol 3. Without any such cell all four bounds become 0, also
+        /// when an earlier call had found some.
         /// </summary>
         public void SetMinMax()
         {
@@ -197,7 +198,8 @@
             int maxy = 1;
             int minx = _cols;
             int maxx = 1;
-            // Taken from the map's Count; it also decides below whether the bounds are written.
+            bool found = false;
+            // Taken from the map's Count; the bounds depend only on what the scan below finds.
             _wellsused = _wells.Count;
 
             for (int x = 1; x <= _cols; x++)
@@ -207,6 +209,8 @@
                     if (_wells[y, x] != null && _wells[y, x].IdentifierType != null &&
                         _cols >= x && _rows >= y)
                     {
+                        found = true;
+
                         if (y < miny)
                         {
                             miny = y;
@@ -230,14 +234,19 @@
                 }
             }
 
-            // An empty map keeps the previous bounds instead of writing the inverted start values.
-            if (_wellsused > 0)
-            {
-                this._minrow = miny;
-                this._maxrow = maxy;
-                this._mincol = minx;
-                this._maxcol = maxx;
-            }
+            // Without a hit the locals still hold the inverted start values, which are no bounds.
+            if (!found)
+            {
+                miny = 0;
+                maxy = 0;
+                minx = 0;
+                maxx = 0;
+            }
+
+            this._minrow = miny;
+            this._maxrow = maxy;
+            this._mincol = minx;
+            this._maxcol = maxx;
         }
 
         /// <summary>
@@ -389,7 +398,7 @@
                 }
             }
             // Recomputes WellsUsed and the bounds from whichever map was loaded; an empty map
-            // leaves the bounds at their previous values.
+            // sets all four bounds to 0.
             this.SetMinMax();
 
             Trace.WriteLine("Layout Selections:" +
